The five by-id getters on the read-only menu each spell out the same lookup, and each searches its dictionary twice to return one entry. Have the rule "unknown id gives null" stated in one place, with a single search per call, so the getters cannot drift apart. Results for known, unknown and null ids must stay as they are.

GetCombo, GetComboComponent, GetItem, GetCategory and GetModifierGroup all have the same body: ask the dictionary whether it contains the id, return null if it does not, otherwise index into it with the same id. Only the dictionary and the parameter name differ. The rule that an unknown id yields null is therefore written out five times, and a successful call hashes the same string twice, once for ContainsKey and once for the indexer. The cost is small, but the repetition is what a sixth getter would copy, perhaps with the check made against one dictionary and the read from another.

I want one private generic method that takes the dictionary and the id, calls TryGetValue, and returns the value or null. Swapping TryGetValue into each getter separately would remove the double search but leave five copies of the rule. The opposite, exposing a generic lookup publicly, would widen the surface for no gain. GetMenu on the menu service hands this object out, so the public getters keep their names, parameters and return types. The new method needs a class constraint on its type parameter so that it can return null; the getters already return null for each of these DTO types, so they satisfy it. ReadOnlyDictionary has its own TryGetValue, so nothing new has to be imported.

Take a menu whose Items holds the key "burger". Today GetItem("burger") passes the ContainsKey check and then reads Items["burger"]; afterwards a single TryGetValue finds the entry and the same object comes back. GetItem("missing") fails the check and returns null today; afterwards TryGetValue returns false and the conditional yields null. If an entry's value were itself null, both forms would return null as well, so there is no third outcome to worry about.

A null id is the case to be careful with. ContainsKey(null) throws ArgumentNullException, and TryGetValue(null, ...) throws the same exception type, so a caller passing null still gets an exception and not a quiet null. The summary on GetCombo explains this by naming ContainsKey, which stops being accurate, so it should speak of the lookup instead. I am deliberately not softening the behaviour here, because turning null into "not found" would change what callers get.

GetModifier stays as it is. It ends in a linear FirstOrDefault on MenuItemId inside a group, which is a different kind of search and does not fit a keyed lookup. It probably obtains its group through GetModifierGroup, whose contract is unchanged. A test should pin three things for each of the five getters: a known id returns the same instance that the matching dictionary holds, an unknown id returns null, and a null id throws ArgumentNullException. Using the same id string in several dictionaries would also catch a getter wired to the wrong one.

@@ -34,46 +34,31 @@
         public ReadOnlyDictionary<string, MenuComboComponentDto> ComboComponents { get; }
 
         /// <summary>
-        /// A null itemId makes ContainsKey throw ArgumentNullException rather than returning null.
+        /// A null itemId makes the lookup throw ArgumentNullException rather than returning null.
         /// </summary>
         public MenuComboDto GetCombo(string itemId)
         {
-            if (!Combos.ContainsKey(itemId))
-                return null;
-
-            return Combos[itemId];
+            return Find(Combos, itemId);
         }
 
         public MenuComboComponentDto GetComboComponent(string itemId)
         {
-            if (!ComboComponents.ContainsKey(itemId))
-                return null;
-
-            return ComboComponents[itemId];
+            return Find(ComboComponents, itemId);
         }
 
         public MenuItemDto GetItem(string itemId)
         {
-            if (!Items.ContainsKey(itemId))
-                return null;
-
-            return Items[itemId];
+            return Find(Items, itemId);
         }
 
         public MenuCategoryDto GetCategory(string categoryId)
         {
-            if (!Categories.ContainsKey(categoryId))
-                return null;
-
-            return Categories[categoryId];
+            return Find(Categories, categoryId);
         }
 
         public ModifierGroupDto GetModifierGroup(string groupId)
         {
-            if (!ModifierGroups.ContainsKey(groupId))
-                return null;
-
-            return ModifierGroups[groupId];
+            return Find(ModifierGroups, groupId);
         }
 
         public ModifierDto GetModifier(string modifierGroupId, string modifierId)
@@ -86,5 +71,11 @@
             // and the result is null when nothing matches.
             return group.Modifiers.FirstOrDefault(m => m.MenuItemId == modifierId);
         }
+
+        // Shared by all getters that look up by Id: an unknown id gives null, a null id throws.
+        private static T Find<T>(ReadOnlyDictionary<string, T> index, string id) where T : class
+        {
+            return index.TryGetValue(id, out T value) ? value : null;
+        }
     }
 }
